The chat page can only tell the view that something new has arrived, not how much. While the extended chat view is closed, one message and thirty look the same. Expose a bindable number of new messages that returns to zero whenever the new-message flag is cleared.

Today the only signal is HasNewMessage. In AddMessage, the first server message that arrives while the indicator is on and the extended view is closed sets the flag. The condition also requires !HasNewMessage, so every later message skips the block and leaves no trace except in Messages. If three messages arrive in a row, the view gets one notification and a plain true, and nothing here tells it that three are waiting.

I want a count that lives beside the flag and follows the same rules, so the two cannot disagree about what counts as new. AddMessage is the natural place to increment it, since the conditions are already there and it already runs inside the dispatcher callback. The !HasNewMessage test has to go, otherwise the count would stop at one. That is harmless for the flag, because its setter ignores an unchanged value and raises no second notification. Deriving the number from Messages would need a remembered position, and that is fragile if the list is ever trimmed or extended at the front.

For the reset, I put it in the HasNewMessage setter rather than at each place that clears the flag. The push handler assigns the flag too, and opening the extended view probably clears it, so one reset covers every route. With the new lines, three qualifying messages give 1, 2, 3 with HasNewMessage true throughout, and clearing the flag gives 0. The count drops to zero before the flag's own notification goes out, so a listener reacting to the flag never reads a stale number. The count's setter is private, so only this class can move it.

A message added with isFromServer false changes neither value, and neither does one that arrives while the extended view is open. AddMessage does not look at who sent a message, so the count includes whatever raises the flag there today. A test should pin down the 1, 2, 3 sequence with a single HasNewMessage notification, the return to 0 when the flag is cleared, and a fresh start from 1 afterwards. If outside code sets the flag to true by hand, the count stays at 0 until a message arrives, which I accept.

@@ -138,7 +138,26 @@
                 if (_hasNewMessage != value)
                 {
                     _hasNewMessage = value;
+                    if (!_hasNewMessage)
+                        NewMessageCount = 0;
                     OnPropertyChanged<bool>(() => HasNewMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages added under the conditions that raise HasNewMessage since that flag
+        /// was last cleared; clearing the flag sets it back to 0.
+        /// </summary>
+        public int NewMessageCount
+        {
+            get => _newMessageCount;
+            private set
+            {
+                if (_newMessageCount != value)
+                {
+                    _newMessageCount = value;
+                    OnPropertyChanged(nameof(NewMessageCount));
                 }
             }
         }
@@ -607,8 +626,9 @@
                 try
                 {
                     Messages.Add(message);
-                    if (isFromServer && IsExtentChatViewIndicatorVisible && !IsExtendChatViewVisible && !HasNewMessage)
+                    if (isFromServer && IsExtentChatViewIndicatorVisible && !IsExtendChatViewVisible)
                     {
+                        NewMessageCount++;
                         HasNewMessage = true;
                     }
                 }
@@ -658,6 +678,7 @@
         private string _editingText;
         private bool _isLoading;
         private bool _hasNewMessage;
+        private int _newMessageCount;
         private bool _isExtendChatViewVisible;
         private bool _isFrequentMessaging;
         /// <summary>
